The Preview button and the auto-preview timer each carry their own copy of the same validate, preview and mark-current steps, so a fix to one can easily miss the other. Keep those steps in one place, with both triggers behaving exactly as they do today.

OnPreviewClick and OnAutoPreviewTick do the same work. Each reads a snapshot with ReadValues(), passes it to Validate(), and only on success invokes onPreview, sets previewHasRun and turns the freshness label to "Preview current" in light green. The one real difference is that the tick stops autoPreviewTimer first. The comment on the tick already says it follows the same path as the Preview button, but nothing enforces that: a new label text or an extra step after the callback has to be typed twice.

I want that path to be a single method, RunValidatedPreview, which both handlers call. The tick could simply call OnPreviewClick, but then a timer event would pose as a button click and pass along a sender and arguments that mean nothing to it. A parameterless method says what is shared and leaves each handler with only what is its own. Both handler names and signatures stay as they are, since they are probably subscribed where the dialog is built, in another part of this partial class.

Order matters in two spots. The timer must still stop before anything is read or validated, so that one scheduled change gives one tick even when the snapshot is invalid. And previewHasRun must still be set only after onPreview returns, so a callback that throws leaves the flag and label untouched. The null checks on onPreview and previewFreshness stay with the shared steps.

Take a tick with a snapshot that Validate() rejects: today the timer stops, onPreview is not called and the label keeps its text, and the same holds afterwards. With a valid snapshot, a click or a tick calls onPreview once and the label reads "Preview current", before and after alike. A test should pin both cases for both triggers, and also check that the tick stops the timer while the click leaves it alone.

@@ -99,10 +99,17 @@
             }
 
             /// <summary>
+            /// The button adds nothing of its own to the shared preview path.
+            /// </summary>
+            internal void OnPreviewClick(object sender, RoutedEventArgs e) {
+                RunValidatedPreview();
+            }
+
+            /// <summary>
             /// Preview runs only on a valid snapshot. It then marks previewHasRun and sets the
             /// freshness label if that label exists.
             /// </summary>
-            internal void OnPreviewClick(object sender, RoutedEventArgs e) {
+            internal void RunValidatedPreview() {
                 var snapshot = ReadValues();
                 if (Validate(snapshot)) {
                     onPreview?.Invoke(snapshot);
@@ -120,15 +127,7 @@
             /// </summary>
             internal void OnAutoPreviewTick(object sender, EventArgs e) {
                 autoPreviewTimer.Stop();
-                var snapshot = ReadValues();
-                if (Validate(snapshot)) {
-                    onPreview?.Invoke(snapshot);
-                    previewHasRun = true;
-                    if (previewFreshness != null) {
-                        previewFreshness.Text = "Preview current";
-                        previewFreshness.Foreground = Brushes.LightGreen;
-                    }
-                }
+                RunValidatedPreview();
             }
 
             /// <summary>
